The VR input module only submits an object when some other script explicitly asks it to, so a headset with gaze alone and no button cannot press anything in the UI. I'd like an inspector option that submits whatever the pointer has rested on for a chosen number of seconds, once per rest, even while the game is paused. Objects that don't accept a submit should be left alone. A cursor script also needs to read how far the current rest has come, from 0 to 1, to draw a filling ring. The option must be off by default.

Today the module is entirely driven from outside. PointerEnter and PointerExit pass hover events on to the object they are given, and PointerSubmit records its argument in targetObject and sends the submit. Process, the one method the event system runs on each update, contributes nothing here: its own comment says that only the no-target case does anything, and that case just resets mouseClicked. So nothing ever turns a long look into a press, and a project with no button has to build its own timer beside the module.

The module already has what a timer needs. It is told when the pointer arrives and when it leaves, and it gets a regular call in Process. What is missing is memory: which object the pointer rests on, when that rest began, and whether it still has a submit to give. I keep these as three private statics, because the pointer methods are static too. The duration is a public instance field, dwellTime, so it appears in the inspector. Zero or less means off, and zero is the default, so existing scenes keep submitting only when a script asks.

The dwell submit goes through PointerSubmit rather than sending the submit event from Process directly. That way targetObject is updated exactly as for a button press, and anything that reads it sees no difference. It also gives me one place to end the rest: PointerSubmit clears dwellPending before it sends anything. A button press halfway through a rest therefore uses that rest up, and the user does not get a second press a moment later. Clearing it first also matters if a submit handler moves the pointer to a new object, since the new rest must survive the end of the call.

A caller probably might call PointerEnter on every frame of a raycast hit rather than only on the first. If each call restarted the clock, the dwell would never finish; if it re-armed after a submit, the object would be pressed again and again. So the rest only begins when obj differs from dwellObject, and dwellObject stays set after the submit. Looking away and back starts a fresh rest, because PointerExit forgets the object. It does so only when the exiting object is the one being rested on, so an exit for the old object that arrives after the enter for the new one does no harm.

Whether an object can be dwelled on is decided at entry with ExecuteEvents.CanHandleEvent for ISubmitHandler. Without that, staring at a background panel would fill the ring and then make the panel the targetObject. One limit remains: a control that has a submit handler but is set non-interactable still fills the ring, and it is left to that control to ignore the submit, as it would for a button press.

For the clock I use Time.unscaledTime and store the start. A pause menu usually sets the time scale to zero, and scaled time would freeze the dwell just where it is needed. Adding up frame deltas in Process would also work, but it could count the frame in which the pointer arrived, while a start time does not.

Take dwellTime at 1.5 and a button entered at unscaled time 10. Under the present code nothing happens at 11.5 or later unless a script calls PointerSubmit. With the change, DwellProgress reads 0.4 at 10.6, and the first Process at or after 11.5 submits the button, after which progress reads 0. With dwellTime at 0 the same entry gives progress 0 throughout and no submit, as now.

An object can also vanish without an exit. If it is destroyed, Unity's null comparison makes DwellProgress return 0. If it is merely deactivated, Process drops it, so it is neither selected nor submitted while hidden, and entering it again later starts from zero. Raising dwellTime from zero in the middle of a rest counts the time already spent, which I accept because the rest really did last that long.

The old comment in Process becomes false, so it has to be reworded. Tests should pin down one submit per rest despite repeated enters, no submit with the default value, no second submit after a manual one, a reset on exit and re-entry, an object without a submit handler staying untouched, and a dwell completing with the time scale at zero.

@@ -26,10 +26,41 @@
         /// it before entering.
         /// </summary>
         public static Vector3 cursorPosition;
+        /// <summary>
+        /// Seconds the pointer has to rest on an object before it is submitted without a call to
+        /// PointerSubmit. Zero or less turns this off.
+        /// </summary>
+        [Tooltip("Seconds the pointer rests on an object before it is submitted. Zero turns this off.")]
+        public float dwellTime = 0f;
+        private static GameObject dwellObject;
+        private static float dwellStart;
+        // False once the current rest has had its submit, or if the object takes none.
+        private static bool dwellPending;
+
+        /// <summary>
+        /// How far the current rest has come towards a submit, from 0 to 1. It is 0 when no submit
+        /// is pending, so a cursor can use it directly as a fill amount.
+        /// </summary>
+        public static float DwellProgress
+        {
+            get
+            {
+                if (dwellObject == null || !dwellPending || _singleton.dwellTime <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((Time.unscaledTime - dwellStart) / _singleton.dwellTime);
+            }
+        }
 
          public static void PointerExit( GameObject obj )
         {
             MonoBehaviour.print("PointerExit " + obj.name);
+            // A late exit from an earlier object must not end the rest on the current one.
+            if (obj == dwellObject)
+            {
+                dwellObject = null;
+            }
             var data = new PointerEventData(_singleton.eventSystem);
             ExecuteEvents.Execute(obj, data, ExecuteEvents.pointerExitHandler);
 // Exit and deselect go to the same object with the same event data, exit first.
@@ -44,6 +75,8 @@
          public static void PointerSubmit( GameObject obj )
         {
             targetObject = obj;
+            // Any submit uses up the current rest, so a button press is not followed by a dwell.
+            dwellPending = false;
             // The flag is set and cleared within this call, so submit is always sent and
             // mouseClicked is false afterwards.
             mouseClicked = true;
@@ -59,6 +92,13 @@
          public static void PointerEnter( GameObject obj )
         {
             MonoBehaviour.print("PointerEnter " + obj.name);
+            // Entering the same object again, without an exit, continues the rest on it.
+            if (obj != dwellObject)
+            {
+                dwellObject = obj;
+                dwellStart = Time.unscaledTime;
+                dwellPending = ExecuteEvents.CanHandleEvent<ISubmitHandler>(obj);
+            }
             var data = new PointerEventData(_singleton.eventSystem);
             data.pointerEnter = obj;
             data.pointerCurrentRaycast = new RaycastResult()
@@ -70,7 +110,17 @@
 
          public override void Process()
          {
-             // Only the no-target case does anything: it clears mouseClicked and returns.
+             // An object that is switched off may never get an exit, so its rest ends here.
+             if (dwellObject != null && !dwellObject.activeInHierarchy)
+             {
+                 dwellObject = null;
+             }
+             if (DwellProgress >= 1f)
+             {
+                 PointerSubmit(dwellObject);
+             }
+
+             // Beyond the dwell, only the no-target case does anything: it clears mouseClicked.
              if (targetObject == null)
              {
                  mouseClicked = false;
